Loading the Spark symbols from the Scala assets is supposed to stop when an asset is broken, but it often does not. If collecting symbols from one file throws, the failure is at most logged, and the symbol dump is still written without that file's symbols. DbUtils assets with parsing errors are accepted silently too. This load should fail when any Spark or DbUtils asset cannot be parsed or loaded, name every file whose symbols failed in that pass, and write no dump. A failed load must also not mislabel later ones. Other loads must stay tolerant of single broken files.

The comment in `LoadSparkSymbols` states the intent: it uses the throwing variant so that a broken asset stops the load instead of being logged and skipped. The code keeps that promise only for some failures. `LoadSymbolsUnsafe` has no catch around its passes, but each pass runs through `ExecuteSymbolLoad`, which catches every exception raised for a single file. That catch writes a warning if there is a logger and does nothing else.

So the throwing variant throws for a parsing error, because `GetSparkFiles` raises it while the sources are being enumerated, but not for a collector that fails on a parsed file. With no logger, the second failure leaves no trace at all. Control returns to `LoadSparkSymbols`, which goes on to write the dump when `dumpToOutputFile` is set.

The dump is what makes this serious. A warning during an interactive load is a nuisance, but a dump is a file that later loads probably restore symbols from. If it is missing the symbols of one asset, the gap moves away from the run that caused it and shows up later as unresolved names, with nothing pointing back to the asset.

The DbUtils half is weaker still. `LoadDbUtilsSymbols` goes through `LoadSymbols`, which is probably the variant that swallows exceptions, given that the other one is described as throwing. `GetDbUtilsFiles` also returns whatever the parser produces without looking at `Errors`. Both libraries are loaded before the same dump is written, so it makes no sense to be strict about one and lenient about the other.

I don't want to make every load strict. When someone converts a source folder, one odd file should not cost them the symbols of all the others, and continuing after a failure is right there. Strictness therefore has to be chosen by the caller. I add a `stopOnFailure` parameter to `LoadSymbolsUnsafe` and `LoadDbUtilsSymbols`, last in the list and false by default, so existing calls compile and behave as they do now. Only `LoadSparkSymbols` and the strict branch of `LoadDbUtilsSymbols` pass true.

The simplest alternative is to rethrow from the catch in `ExecuteSymbolLoad` when the load is strict. That stops at the first broken file, so someone repairing several assets would have to run the load once per file. Instead, the catch records the failure in a list and the pass continues. `ThrowIfFilesFailed` then raises an `AggregateException` with everything the pass collected. Its message already includes the messages of its inner exceptions, so wrapping each error with the existing warning text is enough to name every file.

The check belongs after each pass, not after all three. Later passes rely on what earlier ones declared, so a file that fails in `Visit_1` would probably trigger secondary errors in `Visit_2` and `Final_Visit`, in itself and in files that refer to it. Stopping at the end of the failing pass keeps the report to the original failures. It also means `ImportDefaults` does not run on an incomplete set of declarations in a strict load.

Take two Spark files, where the second makes the collector throw an exception with the message "boom" during `Visit_1`. Today that gives one warning if a logger was passed, the remaining passes run, and the dump is written. With the new code the warning is still logged, and then the load throws an `AggregateException` whose message starts with "1 file(s) of SparkLibrary failed at Phase Visit_1", followed by the text that names the file and contains "boom". The statement that writes the dump is never reached, so a dump left from an earlier run is not overwritten.

For the second case, take a DbUtils asset with one parsing error. At present `GetDbUtilsFiles` yields the resulting source as if nothing were wrong. In a strict load it now goes through the same check as the Spark assets: the parser messages are printed and an exception says that the path has parsing errors. I move the Spark loop into `ParseAssets` and let `GetDbUtilsFiles` share it, with a flag that decides whether errors stop the load. The exception type and text for Spark parsing errors stay as they are, and the first such error still ends the load immediately.

`LoadDbUtilsSymbols` needs a real branch, not just a forwarded flag. If the strict call still went through `LoadSymbols`, the new exception would probably be caught there and turned back into a warning. With `stopOnFailure` set it therefore calls `LoadSymbolsUnsafe` directly, and without it the old call is kept.

Throwing more often also exposes a cleanup problem. `LoadSparkSymbols` sets `CurrentOrigin` to `ThirdPartyLib` and resets it to `Source` only after both libraries have loaded, and `LoadSymbolsUnsafe` clears the library name only after its last pass. An exception skips both. A caller that catches it and then loads user sources could start with leftover state. I put both loads in a try block and restore the name and the origin in a finally block. It reads `symbolTable.LoaderContext` afresh, which matters because `ExecuteSymbolLoad` replaces the context with a clone after each file.

I don't roll back the symbols that were registered before the failure. That would need a snapshot of the root scope, and nothing here offers one. A caller that gets the exception should discard the table, which is the natural reaction to a failed asset load. In a tolerant load the failure list is null, so no exceptions are kept in memory for user sources, and `ThrowIfFilesFailed` returns at once.

This can make a load fail that passes today, because an asset with a hidden collector error will now surface. That is the purpose, but the bundled assets have to be loaded once in this mode to see whether any of them needs fixing. The rest of the program also uses `SymbolTableExtensions` to find its assembly, and that is unaffected because the class keeps its name and place.

Tests should pin down both modes of `LoadSymbolsUnsafe` with a source that makes the collector throw. The default call has to complete, and the strict call has to throw an `AggregateException` with one inner exception per failing file. With two broken files and one good one, both broken names should appear in the message. After a failed strict Spark load, the origin should be `Source` again and no dump file should exist. A load of healthy assets should produce the same dump as it does now.

@@ -85,14 +85,22 @@
         // Spark and DbUtils symbols are tagged as third party; the origin is reset to Source
         // afterwards so later loads are not mislabelled.
         symbolTable.LoaderContext.CurrentOrigin = Origin.ThirdPartyLib;
-        var files = GetSparkFiles();
-        // Uses the throwing variant so a broken asset stops the load instead of being logged and
-        // skipped.
-        LoadSymbolsUnsafe(symbolTable, SparkLibraryName, files, false, "", logger);
-        LoadDbUtilsSymbols(symbolTable, logger);
-
-        symbolTable.LoaderContext.CurrentOrigin = Origin.Source;
-
+        try
+        {
+            // Both libraries end up in the same dump, so both are loaded strictly: a broken asset
+            // stops the load instead of being logged and skipped.
+            LoadSymbolsUnsafe(symbolTable, SparkLibraryName, GetSparkFiles(), false, "", logger, true);
+            LoadDbUtilsSymbols(symbolTable, logger, true);
+        }
+        finally
+        {
+            // A strict load can throw in the middle of a library, so the library name and the
+            // origin are restored here for whatever is loaded next.
+            symbolTable.LoaderContext.SetCurrentLibraryName(string.Empty);
+            symbolTable.LoaderContext.CurrentOrigin = Origin.Source;
+        }
+
+        // Only reached when every asset was loaded, so an incomplete dump is never written.
         if (!string.IsNullOrEmpty(dumpToOutputFile))
         {
             ScalaSymbolJsonHelper.WriteScopeContents(
@@ -145,6 +153,8 @@
     /// <param name="importDefaults">Specifies if defaults should be imported</param>
     /// <param name="inputFolder">The input source location</param>
     /// <param name="logger">The logger</param>
+    /// <param name="stopOnFailure">Specifies if the load must throw at the end of the first pass in which any file failed. Otherwise failed files are only logged.</param>
+    /// <exception cref="AggregateException">A file failed and <paramref name="stopOnFailure"/> is set. It holds one inner exception per failed file.</exception>
     [ExcludeFromCodeCoverage]
     internal static void LoadSymbolsUnsafe(
         this SclSymbolTable symbolTable,
@@ -152,7 +162,8 @@
         IEnumerable<AstSource> sources,
         bool importDefaults = false,
         string inputFolder = "",
-        ILogger logger = null)
+        ILogger logger = null,
+        bool stopOnFailure = false)
     {
         // Loader delegates are discovered through MEF under the SymbolLoader contract name.
         using var container = new System.ComponentModel.Composition.Hosting.CompositionContainer(
@@ -166,9 +177,14 @@
 
         // Three passes over the same sources: each later phase relies on symbols declared in
         // earlier ones.
+        // Failures are checked after every pass, so a strict load reports all the files that broke
+        // in that pass but not the errors they would cause in later ones.
+        var failures = stopOnFailure ? new List<Exception>() : null;
+
         symbolTable.LoaderContext.Phase = SclLoaderPhase.Visit_1;
-        ExecuteSymbolLoad(symbolTable, collector, sources, inputFolder, logger);
-        
+        ExecuteSymbolLoad(symbolTable, collector, sources, inputFolder, failures, logger);
+        ThrowIfFilesFailed(symbolTable, libraryName, failures);
+
         // Defaults are imported between the first and second pass, once declarations exist and
         // before references are resolved.
         if (importDefaults)
@@ -177,10 +193,12 @@
         }
 
         symbolTable.LoaderContext.Phase = SclLoaderPhase.Visit_2;
-        ExecuteSymbolLoad(symbolTable, collector, sources, inputFolder, logger);
-        
+        ExecuteSymbolLoad(symbolTable, collector, sources, inputFolder, failures, logger);
+        ThrowIfFilesFailed(symbolTable, libraryName, failures);
+
         symbolTable.LoaderContext.Phase = SclLoaderPhase.Final_Visit;
-        ExecuteSymbolLoad(symbolTable, collector, sources, inputFolder, logger);
+        ExecuteSymbolLoad(symbolTable, collector, sources, inputFolder, failures, logger);
+        ThrowIfFilesFailed(symbolTable, libraryName, failures);
 
         symbolTable.LoaderContext.SetCurrentLibraryName(string.Empty);
     }
@@ -213,23 +231,45 @@
     /// </summary>
     /// <param name="symbolTable">The symbol symboltable</param>
     /// <param name="logger">The logger</param>
-    internal static void LoadDbUtilsSymbols(this SclSymbolTable symbolTable, ILogger logger = null)
-    {
-        var files = GetDbUtilsFiles();
+    /// <param name="stopOnFailure">Specifies if an asset that cannot be parsed or loaded must stop the load with an exception.</param>
+    internal static void LoadDbUtilsSymbols(
+        this SclSymbolTable symbolTable,
+        ILogger logger = null,
+        bool stopOnFailure = false)
+    {
+        var files = GetDbUtilsFiles(stopOnFailure);
+        if (stopOnFailure)
+        {
+            // LoadSymbols would turn the exception back into a warning.
+            LoadSymbolsUnsafe(symbolTable, DbUtilsLibraryName, files, logger: logger, stopOnFailure: true);
+            return;
+        }
+
         LoadSymbols(symbolTable, DbUtilsLibraryName, files, logger: logger);
     }
 
     [ExcludeFromCodeCoverage]
     private static IEnumerable<SclSource> GetSparkFiles()
     {
-        var enumerable = GetFolderCode("Assets.SparkVersion");
+        return ParseAssets("Assets.SparkVersion", true);
+    }
+
+    /// <summary>
+    /// Parses the embedded Scala assets of a resource folder, one at a time as they are enumerated.
+    /// </summary>
+    /// <param name="resourceFolder">The resource folder</param>
+    /// <param name="stopOnParseErrors">Specifies if an asset with parsing errors must stop the enumeration with an exception</param>
+    [ExcludeFromCodeCoverage]
+    private static IEnumerable<SclSource> ParseAssets(string resourceFolder, bool stopOnParseErrors)
+    {
+        var enumerable = GetFolderCode(resourceFolder);
         var parser = new ScalaParser();
         foreach (var (path, code) in enumerable)
         {
             var source = parser.Parse(path, new StringBuffer(code));
-            // Any parse error in a Spark asset prints every message and aborts the whole Spark
-            // load.
-            if (source.Errors.Count > 0)
+            // In a strict load, any parse error in an asset prints every message of that asset and
+            // aborts the whole load.
+            if (stopOnParseErrors && source.Errors.Count > 0)
             {
                 foreach (var parseError in source.Errors)
                 {
@@ -261,15 +301,31 @@
         }
     }
 
-    private static IEnumerable<SclSource> GetDbUtilsFiles()
-    {
-        var enumerable = GetFolderCode("Assets.ThirdPartyLibs.dbutils");
-        var parser = new ScalaParser();
-        
-        foreach (var (path, code) in enumerable)
-        {
-            yield return parser.Parse(path, new StringBuffer(code));;
-        }
+    private static IEnumerable<SclSource> GetDbUtilsFiles(bool stopOnParseErrors)
+    {
+        return ParseAssets("Assets.ThirdPartyLibs.dbutils", stopOnParseErrors);
+    }
+
+    /// <summary>
+    /// Stops a strict load when the pass that has just finished could not load every file.
+    /// </summary>
+    /// <param name="symbolTable">The symbol table</param>
+    /// <param name="libraryName">The library name</param>
+    /// <param name="failures">The failures collected so far, or null when the load is tolerant</param>
+    private static void ThrowIfFilesFailed(
+        SclSymbolTable symbolTable,
+        string libraryName,
+        IReadOnlyCollection<Exception> failures)
+    {
+        if (failures == null || failures.Count == 0)
+        {
+            return;
+        }
+
+        // The message of an AggregateException includes the inner messages, which name the files.
+        throw new AggregateException(
+            $"{failures.Count} file(s) of {libraryName} failed at Phase {symbolTable.LoaderContext.Phase}",
+            failures);
     }
 
     private static void ExecuteSymbolLoad(
@@ -277,6 +333,7 @@
         Collector<ISclSymbolTableLoaderContext> collector,
         IEnumerable<AstSource> sources,
         string inputFolder,
+        ICollection<Exception> failures,
         ILogger logger = null)
     {
         LogInfo($"    Iteration: {symbolTable.LoaderContext.Iteration} Phase: {symbolTable.LoaderContext.Phase}: STARTED", symbolTable.LoaderContext.CurrentOrigin, logger);
@@ -293,10 +350,14 @@
             }
             catch (Exception e)
             {
+                var message = $"Error when loading symbols from the file '{collectedSource.Name}', Error message: {e.Message}";
                 if (logger != null)
                 {
-                    logger.LogWarning(e, $"Error when loading symbols from the file '{collectedSource.Name}', Error message: {e.Message}");
+                    logger.LogWarning(e, message);
                 }
+
+                // Only strict loads collect the failures; they are thrown once the pass is over.
+                failures?.Add(new InvalidOperationException(message, e));
             }
             finally
             {
